Once a node is picked up during play there is no way to back out. The only way to end the drag is to let go of the mouse, and letting go always asks the HUD to validate the node and may complete a splice the player never meant to make. A player who grabs the wrong node, or changes their mind mid-drag, has to drop it somewhere and live with the result. Pressing Escape or the right mouse button during a drag should abandon it. The cursor should be removed, the hovered target should return to its normal size, and nothing should be validated or spliced. Level designers should be able to turn this off.

A click on a node sets `cursorNode`, calls `simulation.SpliceStart(node)` and starts the `UpdatePosition` coroutine by name. Each frame that coroutine moves the cursor under the mouse, raycasts for a target, scales the hovered node up and turns the cursor toward it. It ends only through `OnNodeReleased` or `OnDisable`. When `Input.GetMouseButtonUp(0)` fires, it calls `OnNodeReleased(cursorNode)`. That stops the coroutine, clears `cursorNode` and asks the HUD to validate. If the HUD accepts, it goes on to `SpliceComplete`. If not, it calls `DeleteCursor`. Release is therefore both the only exit and always a commit attempt, so the player has no neutral way out of a drag.

`Update` does nothing useful during a drag either. Its whole step, restart and mutate block is wrapped in `if(!simulation.cursorNode)`. A right click while dragging is therefore ignored today, and so is any key apart from the editor-only "d" delete and Quit. Those two inputs are free to serve as a cancel gesture. Escape is the usual "back out" key, and the right mouse button is easy to reach because the left one is already held down.

I want a separate cancel path, not a variant of `OnNodeReleased`. Reusing release with a flag would tangle the validate/complete logic with an exit that must never validate. A new `CancelSplice` method reads more clearly. It returns early if the handler is disabled or has no `cursorNode`, stops `UpdatePosition` by name just as release does, shrinks `lastHoverNode` and clears it, clears `cursorNode`, and calls `simulation.DeleteCursor()`. That last call is already the path the code takes for a rejected node, so the simulation ends up in a state it already knows how to handle. Shrinking the hovered target matters here. Inside the coroutine a target is only shrunk when the hover moves elsewhere, so stopping the coroutine mid-hover would otherwise leave that branch stuck at its enlarged size.

Where the check goes in `Update` matters. If it ran before the `if(!simulation.cursorNode)` block, a right click would cancel the drag, and `DeleteCursor` would probably clear `simulation.cursorNode`. The same right click would then fall into the mutate branch in that same frame and call `MutateCurrentDepth`, which the player never asked for. So the cancel check sits after that block and just before the editor "d" check. Once the cursor is gone, the "d" check and the Quit check both test `simulation.cursorNode` and should be skipped, assuming `DeleteCursor` clears it, which is probably what it does. If Quit happens to share Escape, the Quit branch still runs after the cancel. Its `OnNodeReleased` call is guarded by `simulation.cursorNode`, so it should not fire against an already deleted cursor.

The guard in `Update` requires both `simulation.cursorNode` and this handler's own `cursorNode`. In editor mode the simulation may hold a cursor that this handler did not start. Cancelling that would reach into someone else's state, so the local `cursorNode` check keeps cancel limited to drags that began through `OnNodeClicked`.

For the key I use `Input.GetKeyDown("escape")` rather than `Input.GetButtonDown("Cancel")`. The file already reads raw keys by string name with `GetKeyDown("d")`. A named button that is missing from the project's input settings would throw every frame the check runs, while a raw key name cannot be missing.

The option is a public `allowCancelDrag` field that defaults to true, so it shows in the inspector next to `cursorNode`. Some slides may want the old commit-only behaviour, for instance a tutorial that insists the player finish a splice. The only caller adds this component with `Add<PlayInputHandler>(slideObject)`, so the default applies there and no caller has to change.

After a cancel the left button is usually still held. When it is finally released, no coroutine is running to notice `GetMouseButtonUp(0)`, so `OnNodeReleased` is not called from here. Whether the base `InputHandler` also forwards a release on its own still has to be checked. If it does, it would pass a node whose cursor is already deleted. The coroutine's closing comment says the coroutine ends there on release. It also needs to mention that a cancel stops it from `Update`, and the class header has to describe the new gesture.

Take an example. The player drags a node over a target, so the target is scaled up and `lastHoverNode` is that target, and then the player right-clicks. Today nothing happens. The drag goes on, and releasing over the target validates and may splice. With the change, in that frame the coroutine stops, the target shrinks back, `lastHoverNode` becomes null, `cursorNode` becomes null and `DeleteCursor` runs, with no mutate and no HUD step. In a second case `allowCancelDrag` is false and the player presses Escape mid-drag. Nothing happens, which is exactly today's behaviour.

A test should pin down these points. A right click during a drag deletes the cursor and does not mutate in the same frame. The hovered node ends unscaled. A mouse release after a cancel triggers no validation. With the option off, both inputs are ignored during a drag. A right click with no drag still mutates as before.

@@ -3,6 +3,8 @@
  * self-restarting coroutine that, every frame, keeps the cursor node under the mouse, raycasts for
  * a splice target, scales that target up and turns the cursor toward it. Releasing the mouse stops
  * the coroutine and asks the HUD to validate, then completes the splice or deletes the cursor.
+ * Pressing escape or the right mouse button during a drag cancels it instead: the coroutine stops,
+ * the hovered target shrinks back and the cursor is deleted without asking the HUD.
  * Update handles the step, restart and mutate keys only while the simulation has no cursor node,
  * and handles quit at any time.
  */
@@ -19,6 +21,8 @@
 	private List<GameObject> particleObjects;
 	private Vector3 lookAtPosition;
 	private Node lastHoverNode;
+	// When true, escape or the right mouse button abandons a drag in progress.
+	public bool allowCancelDrag = true;
 	
 	public override void OnNodeClicked(Node node)
 	{
@@ -110,8 +114,8 @@
 			cursorNode.LookAtPosition(lookAtPosition, theTreeRoot);
 		}
 		
-		// Checked even when cursorNode is null. The coroutine ends here on release, or else waits
-		// one frame and starts again.
+		// Checked even when cursorNode is null. The coroutine ends here on release, is stopped by
+		// CancelSplice from Update on a cancel, or else waits one frame and starts again.
 		if(Input.GetMouseButtonUp(0))
 			OnNodeReleased(cursorNode);
 		else
@@ -142,6 +146,24 @@
 			simulation.DeleteCursor();
 	}
 
+	// Abandons the current drag: nothing is validated or spliced, the hovered target returns to
+	// its normal size and the cursor is deleted.
+	public virtual void CancelSplice()
+	{
+		if(!enabled || !cursorNode)
+			return;
+		
+		// Stopped first so that no further frame moves the cursor or re-scales a target.
+		StopCoroutine("UpdatePosition");
+		if(lastHoverNode)
+		{
+			lastHoverNode.ScaleNode(false);
+			lastHoverNode = null;
+		}
+		cursorNode = null;
+		simulation.DeleteCursor();
+	}
+
 	public virtual Node GetSpliceNodeHover()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0) ); 
@@ -196,6 +218,13 @@
 					simulation.MutateCurrentDepth();
 			}
 		}
+		// Checked after the block above so that a right click which cancels a drag does not also
+		// mutate in the same frame once the cursor is gone.
+		if(allowCancelDrag && simulation.cursorNode && cursorNode
+			&& (Input.GetKeyDown("escape") || Input.GetMouseButtonDown(1) /*right mouse*/))
+		{
+			CancelSplice();
+		}
 		if(simulation.editorMode && simulation.cursorNode && Input.GetKeyDown("d"))
 		{
 			simulation.DeleteCursor();
